When an asset's metadata carries no Type entry, the loader falls back to guessing the type from the file extension, but the only extensions it knows (.png, .psd and .spb) are hard-wired into a chain of conditions inside Load. Any other tool or converter that produces typeless metadata for a new kind of file cannot be indexed without editing this class. The fallback should be table-driven and open to extension. Code at startup should be able to declare which asset type a given extension implies, and the existing built-in mappings and error behaviour should stay as they are.

Today Load first looks up `Metadata\Type` and, if it is present, uses its Guid. Otherwise it calls `Path.GetExtension(virtualPath)` up to three times and compares the result case-insensitively against ".png", ".psd" and ".spb". The first two give `Asset.Type.Texture` and the last gives `Asset.Type.GenericSimprop`. Anything else throws `Exception("Invalid type id in asset " + virtualPath)`. The knowledge of which extension means which type lives only in the shape of that if/else chain. Supporting one more typeless file kind means adding another branch, another repeated `GetExtension` call and another copy of the same comparison.

That is awkward for a library. The editor is the reason the fallback exists, as the comments say, but the same gap affects anything else that hands the locator metadata without a type. AssetLocator loads every metadata stream through Load and keys its type index on the result. So an unknown extension does not degrade quietly. It aborts indexing of that asset. A caller has no way to teach the loader a new mapping short of changing this class.

I want the mapping to be data: a static dictionary from extension to Guid, built with `StringComparer.OrdinalIgnoreCase` so the lookup keeps the current case-insensitive behaviour. The three built-in entries sit in its initializer, along with the "temporary fix" comments that explain them. A public static registration method lets startup code add or override entries. Load then reads the Type property once. If it is missing, Load asks a private lookup helper for the path's extension and throws the unchanged exception when nothing matches.

I considered some alternatives. One is to keep the chain and add a virtual hook or an event. That would require subclassing or wiring per loader instance, but AssetLocator constructs `new AssetMetadata()` itself, so per-instance configuration would never reach it. A static registry is the only thing those existing call sites would pick up without being touched. A second alternative is to make the dictionary itself public. That would expose the comparer choice and allow mutation without the lock, so I keep it private and expose only registration.

The registration method normalises its input. A leading dot is optional, so "wav" and ".wav" mean the same thing, because `Path.GetExtension` returns the dot-prefixed form whenever it finds an extension. An empty string, null, or a bare "." is rejected with an `ArgumentException`, since none of them could ever match a real extension. Registering an extension that already exists replaces the entry, built-ins included. That lets an application override one of the temporary fixes if the editor's conventions change. Because registration and lookup may happen on different threads, for example a background indexer running while plugins register, both sides take a lock on the dictionary.

There are edge cases in the lookup. `Path.GetExtension` returns an empty string for a path with no extension, and the helper treats that as "no match". That gives the same "Invalid type id" exception as today. A null virtualPath gives a null extension. Today that ends in a NullReferenceException from `.Equals` on null. With the new helper it also reports "no match", so the caller gets the descriptive exception instead. That is the only observable difference for inputs that already worked or failed. I resolve the type into a local first and only assign the field on success, so a failed Load does not clobber `type` with `Guid.Empty` before throwing.

Here are two examples. For metadata with no Type entry and a virtualPath of `Textures\Wing.PNG`, the current code compares ".PNG" against ".png" ignoring case and assigns `Asset.Type.Texture.ToGuid()`. The new code finds ".PNG" in the case-insensitive dictionary and assigns the same Guid. For a virtualPath of `Sounds\engine.wav`, the current code throws "Invalid type id in asset Sounds\engine.wav". The new code does the same until some startup code calls the registration method with "wav" and a sound type Guid. After that, Load assigns that Guid and the asset indexes normally. Metadata that does carry a Type, such as the round-trip in the library tests that loads from `Assets\new.sound`, never reaches the fallback. It behaves exactly as before.

Nothing else in the class needs to change. Save always writes the Type property, so anything this class writes never relies on the fallback. The property accessors and the tag handling are untouched. The header comment at the top should mention that a missing type is inferred from the extension and that further extensions can be registered. I also reword the inline comment in Load, which currently trails off mid-sentence.

A test should pin down several things. The three built-in extensions still resolve in any letter case. An unregistered extension still throws the same exception type and message. Registering "xyz", with or without the dot, makes a typeless `a.xyz` load with that Guid. Re-registering ".png" overrides the built-in mapping. A stored Type always wins over the extension table. Since the registry is static, such tests should probably use extensions no other test depends on, or restore any built-in they override, so they do not leak into one another.

@@ -1,6 +1,8 @@
 /*
  * Reads one asset's metadata (id, type, tags) from a property-set stream and writes it back out as
  * XML. The asset's path is passed in by the caller instead of being read from the stream.
+ * When the stream stores no type, the type is inferred from the path's extension; further
+ * extensions can be registered at startup.
  */
 using AlneRa.SimProp;
 using System;
@@ -17,6 +19,20 @@
         internal Guid type;
         internal List<string> tags;
 
+        /// <summary>
+        /// Asset types assumed for files whose metadata has no Type entry, keyed by extension
+        /// (with the leading dot, compared without regard to case). Locked on itself.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> typesByExtension =
+            new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+            {
+                //temporary fix while we wait for the editor to output asset types for texture files
+                { ".png", Asset.Type.Texture.ToGuid() },
+                { ".psd", Asset.Type.Texture.ToGuid() },
+                //temporary fix while we wait for the editor to output asset types for modeldef files
+                { ".spb", Asset.Type.GenericSimprop.ToGuid() },
+            };
+
         public Guid ID { get { return id; } set { id = value; } }
         public Guid Type { get { return type; } set { type = value; } }
         public string VirtualPath { get { return virtualPath; } set { virtualPath = value; } }
@@ -26,6 +42,22 @@
         /// </summary>
         public IEnumerable<string> Tags { get { return tags; } set { tags = value.ToList(); } }
 
+        /// <summary>
+        /// Registers the asset type Load assumes for files with this extension when their metadata has
+        /// no Type entry. The leading dot is optional; a later registration replaces an earlier one.
+        /// </summary>
+        public static void RegisterTypeForExtension(string extension, Guid type)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == ".")
+                throw new ArgumentException("Extension must not be empty", "extension");
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            lock (typesByExtension)
+            {
+                typesByExtension[extension] = type;
+            }
+        }
+
         public void Load(Stream s, string virtualPath)
         {
             this.virtualPath = virtualPath;
@@ -33,21 +65,16 @@
             // Guid.Parse throws if the id is missing or not a valid Guid. It also accepts the
             // braced form that Save writes.
             id = Guid.Parse(set.GetChildProperty(@"Metadata\id").String);
-            // Editor materials do not yet have asset types, we are using extension 
-            if (set.GetChildProperty(@"Metadata\Type") != null)
+            // Editor materials do not yet have asset types, so a missing type is inferred from the extension
+            var typeProperty = set.GetChildProperty(@"Metadata\Type");
+            Guid inferredType;
+            if (typeProperty != null)
             {
-                type = set.GetChildProperty(@"Metadata\Type").Guid;  
+                type = typeProperty.Guid;
             }
-            else if (Path.GetExtension(virtualPath).Equals(".png", StringComparison.OrdinalIgnoreCase) || 
-                Path.GetExtension(virtualPath).Equals(".psd", StringComparison.OrdinalIgnoreCase))
+            else if (TryGetTypeForPath(virtualPath, out inferredType))
             {
-                //temporary fix while we wait for the editor to output asset types for texture files
-                type = Asset.Type.Texture.ToGuid();
-            }
-            else if (Path.GetExtension(virtualPath).Equals(".spb", StringComparison.OrdinalIgnoreCase))
-            {
-                //temporary fix while we wait for the editor to output asset types for modeldef files
-                type = Asset.Type.GenericSimprop.ToGuid();
+                type = inferredType;
             }
             else
             {
@@ -75,5 +102,19 @@
             // Serialized as XML regardless of the format the metadata was loaded from.
             document.Save(s, Format.XML);
         }
+
+        private static bool TryGetTypeForPath(string path, out Guid type)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                type = Guid.Empty;
+                return false;
+            }
+            lock (typesByExtension)
+            {
+                return typesByExtension.TryGetValue(extension, out type);
+            }
+        }
     }
 }
